In the experience-food popup each hero row has a label under its experience bar, but the row writes to it only when the hero is at maximum level, and then it shows a red MAX. Every other row shows whatever the label already held, and a recycled row can keep a stale MAX from another hero. The rows should state the experience in words as well as in the bar: earned over the threshold normally, the previewed amount in a distinct colour for the selected hero, and MAX once the preview reaches the cap. A scene should also be able to show a percentage instead.

Today SettingCell writes mt_Exp in exactly two places, and both write the red MAX string. The first is the branch where m_iHeroLevel equals GetRealMaxLevel(). The second is the branch where the zero-experience probe returns eExpType.MaxLevel. In every other path the method sets m_ExpBar.Value and never touches the label. So for an ordinary hero the label keeps whatever text it had before this call.

The method is reached through OnVisible, which suggests a scrolling list that probably reuses cell objects as rows come into view. If that is so, a cell that once drew a capped hero goes on showing "MAX" in red under a bar that is a quarter full for the next hero it draws. Even without reuse, the label shows the prefab's default text, which has nothing to do with the hero. The bar alone also gives a player no number to work with when choosing how much food to feed.

The wanted behaviour is that the label always matches the bar. Where the bar shows m_iHeroExp over iMaxExp, the label should read those two numbers. Where the selected hero gets a preview and the bar shows mi_UIHeroExp over the re-read iMaxExp, the label should read the previewed numbers and stand out as a preview. Where the bar is emptied because no more experience fits, the label should say MAX. That last case covers the preview MaxLevel case too, which empties the bar today but leaves the label alone.

I write the label through one small private method that takes the experience, the threshold and whether the numbers are a preview. A second method writes the MAX string. The same red MAX format string sits inline twice today. If I added a third copy for the preview case, three places would have to stay in step. Putting it behind one method keeps the text identical, and its output stays exactly "<color=red>MAX</color>". The two existing MAX branches only switch to the helper. They produce the same text as before, set the bar to zero as before, and the second still returns right after.

For the ordinary path, I write the label right after the bar value is computed from m_iHeroExp and iMaxExp. That point comes before the m_ExpType check. So when the zero-experience probe reports MaxLevel, the MAX helper simply overwrites the numbers in the lines that follow. It also comes before the early return taken when the popup has no selected hero, so cells in the unselected state get correct numbers as well. I considered writing the label at the end of the method instead. The method has two early returns, though, so an end-of-method write would be skipped in exactly the states that most need it.

For the preview, the LevelUp and None cases both set the bar from mi_UIHeroExp over the re-read threshold, and both now write the label from those same two values with the preview flag set. The previewed part is wrapped in a green colour tag, built with the same rich-text format the file already uses for red. That lets a player tell pending experience from stored experience without a second label. The MaxLevel case of the preview writes MAX through the helper next to emptying the bar, and I update its comment to say so.

The option is a public bool, mb_ExpAsPercent, set in the inspector, because some layouts have too little room for two numbers. It defaults to false, so the plain form is earned over threshold. When it is set, the helper writes a whole-number percentage. It takes the floor of experience times 100 over the threshold and clamps the result to 0 through 100, so a rounding quirk or an experience above the threshold never shows as more than 100%. If the threshold is zero or below, the percentage is 0, which avoids a division by zero. The count form still writes the two raw numbers in that case, as the bar's own division already does. Being a new serialized field with a false default, it leaves existing prefabs and saved data as they are.

Take a stored experience of 150 against a threshold of 600. Today the bar is 0.25 and the label shows whatever it held before, possibly a red MAX. With the new lines the label reads "150/600", or "25%" when the option is on. Now suppose the same hero is selected and the pending food previews to a level-up with mi_UIHeroExp of 450 and a re-read threshold of 600. The bar becomes 0.75 and the label reads 450/600, all in green. With the option on, it reads 75% in green.

Some edge cases. When the preview probe returns MaxLevel, the label now turns to MAX instead of keeping the pre-preview numbers, which matches the emptied bar. When info.mi_AddExp is zero, the preview block is skipped and the label keeps the stored numbers written just before. The level-up effect logic around mi_OldLevel does not change, and neither do the writes to mb_SelectHeroMaxLevel or m_NowExpType. The label write sits beside those lines without affecting them. Click is unchanged, so callers that click a cell by index get the same selection behaviour as before.

Nothing outside this class needs to change. mt_Exp is already a public Text wired in the prefab, and the new field shows up in the inspector with its default. The top comment of the bar branch now mentions the label, so the comment stays true.

A test should pin down a few things. A cell first drawn for a capped hero and then redrawn for an ordinary one must no longer show MAX. A hero with 150 of 600 must show "150/600", and "25%" with the option on. The selected hero with nonzero pending experience must show the green previewed numbers. A preview that reaches the cap must show MAX with an empty bar. An experience value above the threshold must show no more than 100% in percentage mode.

@@ -23,6 +23,11 @@
 	public Image mi_HeroRace;
 	public UIProgressBar m_ExpBar;
 	public Text mt_Exp;
+	/// <summary>
+	/// When set in the inspector, the label under the experience bar shows a whole percentage of
+	/// the threshold instead of earned experience over the threshold.
+	/// </summary>
+	public bool mb_ExpAsPercent;
 	public GameObject mg_Select;
 
 	int mi_Index;
@@ -125,11 +130,13 @@
 			
 			m_Button.interactable = false;
 			m_ExpBar.Value = 0;
-			mt_Exp.text = string.Format ("<color=red>{0}</color>","MAX");
+			SetMaxText ();
 		} else {
 			// The bar shows the fraction of the threshold already earned. For example, 150 exp
-			// against a threshold of 600 gives 0.25.
+			// against a threshold of 600 gives 0.25, and the label reads 150/600 (or 25%). The
+			// label is written before any early return so a reused cell never keeps stale text.
 			m_ExpBar.Value = (float)m_BaseObj.m_iHeroExp/(float)iMaxExp;
+			SetExpText (m_BaseObj.m_iHeroExp, iMaxExp, false);
 
 			if (m_ExpType == eExpType.MaxLevel) {
 				// The popup flag is set here only when this cell is the selected hero.
@@ -137,7 +144,7 @@
 					m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = true;
 				m_Button.interactable = false;
 				m_ExpBar.Value = 0;
-				mt_Exp.text = string.Format ("<color=red>{0}</color>","MAX");
+				SetMaxText ();
 				return;
 				
 			} else {
@@ -176,15 +183,18 @@
 							mi_OldLevel = m_BaseObj.mi_UIHeroLevel;
 
 							m_ExpBar.Value = (float)m_BaseObj.mi_UIHeroExp/(float)iMaxExp;
+							SetExpText (m_BaseObj.mi_UIHeroExp, iMaxExp, true);
 						}
 						break;
 					
 				
-					// When the preview reaches the maximum level, the bar is emptied.
+					// When the preview reaches the maximum level, the bar is emptied and the
+					// label shows MAX.
 					case eExpType.MaxLevel:
 						{
 							mt_HeroLevel.SetText (m_BaseObj.mi_UIHeroLevel.ToString ());
 							m_ExpBar.Value = 0;
+							SetMaxText ();
 						}
 						break;
 						case eExpType.None:
@@ -193,6 +203,7 @@
 							// for the selected hero.
 							m_InventoryUseFoodHeroPopup.mb_SelectHeroMaxLevel = false;
 							m_ExpBar.Value = (float)m_BaseObj.mi_UIHeroExp/(float)iMaxExp;
+							SetExpText (m_BaseObj.mi_UIHeroExp, iMaxExp, true);
 						}
 						break;
 					}
@@ -203,6 +214,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the label under the experience bar from the same numbers the bar uses. By default it
+	/// reads earned over threshold, for example 150/600; with mb_ExpAsPercent it reads 25% instead,
+	/// floored and clamped to 0 through 100. A previewed amount is tinted green so that pending
+	/// experience stands apart from stored experience.
+	/// </summary>
+	void SetExpText(int iExp, int iMaxExp, bool bPreview){
+		string strExp;
+		if (mb_ExpAsPercent) {
+			int iPercent = 0;
+			if (iMaxExp > 0)
+				iPercent = Mathf.Clamp (Mathf.FloorToInt ((float)iExp * 100f / (float)iMaxExp), 0, 100);
+			strExp = string.Format ("{0}%", iPercent);
+		} else {
+			strExp = string.Format ("{0}/{1}", iExp, iMaxExp);
+		}
+
+		if (bPreview) {
+			mt_Exp.text = string.Format ("<color=green>{0}</color>", strExp);
+		} else {
+			mt_Exp.text = strExp;
+		}
+	}
+
+	/// <summary>
+	/// Shows the red MAX label used whenever the bar is emptied because no more experience fits.
+	/// </summary>
+	void SetMaxText(){
+		mt_Exp.text = string.Format ("<color=red>{0}</color>","MAX");
 	}
 
 	/// <summary>
